A table cell with no children is treated as if it held only textboxes, so it receives the 1440 minimum meant for textbox cells. An empty cell should not claim that room, because it can make its column wider than the content needs. Cells that really hold only textboxes must keep their minimum.

MeasureContent applies a floor of 1440 plus the inset when ContainsOnlyTextboxes returns true. That method rejects rotated text first and then walks the children, looking for one that disqualifies the cell. With no children the loop body never runs, so nothing disqualifies the cell and the answer is true, as the summary itself says. The comment above the floor speaks of a cell holding only textboxes, and an empty cell holds none. This matters beyond the cell itself: column measuring takes the maximum of the cells' border widths along a row, so one empty cell can probably widen a whole column.

I fix this in ContainsOnlyTextboxes, because the wrong answer comes from there. An extra child test beside the floor in MeasureContent would give the same measurement, but the method would still give a misleading answer to any later caller. I fetch the first child before the loop, return false when it is null, and otherwise start the loop from that same node. Cells with at least one child therefore go through the same checks in the same order. The summary has to change, since it promises true for an empty cell, and the comment at the floor should state the exception.

Take an unrotated cell with no children, an inset of 200 and Bottom() at 0. Today the floor is 1640, and Bottom() is raised to it. With the early return the floor is skipped, and this step leaves Bottom() at 0. A cell whose single block holds only a textbox, with the same inset and a smaller Bottom(), still gets 1640.

A rotated cell without children already returns false at the first check, so it does not change. A test should pin down the empty unrotated cell, the textbox-only cell that keeps its floor, and the empty rotated cell. Any smaller general minimum applied after MeasureContent should still hold for the empty cell, and the first test should check that too.

@@ -522,7 +522,8 @@
 			info.Top(System.Math.Max(info.Bottom(), textHeight));
 		}
 		// A cell holding only textboxes gets a floor of 1440 plus the inset when Bottom() is below
-		// it.
+		// it. A cell with no children holds no textbox, so it is left without this floor and does
+		// not widen its column.
 		if (this.ContainsOnlyTextboxes())
 		{
 			int minimum = 1440 + inset;
@@ -537,8 +538,9 @@
 		return UnitConverter4.Round(TabStopLayout.GetWidth(container));
 	}
 	/// <summary>
-	/// False for rotated text, for any child that is not a block, or for a block that fails
-	/// HasOnlyTextboxes; a cell with no children gives true.
+	/// False for rotated text, for a cell with no children, for any child that is not a block, or
+	/// for a block that fails HasOnlyTextboxes; true therefore means that the cell has at least one
+	/// block and that every child passed.
 	/// </summary>
 	private bool ContainsOnlyTextboxes()
 	{
@@ -546,7 +548,12 @@
 		{
 			return false;
 		}
-		for (DocumentNode node = this.GetFirstChildNode(); node != null; node = node.GetNextNode())
+		DocumentNode first = this.GetFirstChildNode();
+		if (first == null)
+		{
+			return false;
+		}
+		for (DocumentNode node = first; node != null; node = node.GetNextNode())
 		{
 			if (node.GetOwnerKind() == NodeOwnerKind.Block)
 			{
